Undo and Redo in the modification manager each spell out the same closing sequence: move the current position, send a notification, tell every logger. Only the direction, the action and the logged word differ, so a change to one can easily miss the other. Have that sequence stated once for both directions, with the notifications, logged words and order of events exactly as they are today.

Redo executes the command after the current node, advances `m_current`, sends an `eAction.Redo` notification carrying the new current command, and writes "redo" to each logger. Undo unexecutes the current command, steps `m_current` back, sends `eAction.Undo` with the new current command, and writes "undo". Once the command itself has run, the two bodies are the same sequence with three values swapped. The rule that the notification carries the node we arrive at, not the one we leave, is explained only in a comment in Undo, although Redo relies on it as well.

I want one private method that takes the target node, the action and the log text, and performs the move, the notification and the logger loop in that order. The comment about the sentinel's null command belongs there too, because that is where the notification gets built. `Undo` and `Redo` stay public and virtual with unchanged signatures. That matters because `domComparerModificationManager` derives from this class.

I could go further and pass the execute or unexecute call in as a delegate, so that each method shrinks to a guard and one call. I decide against it. Which command runs is the real difference between the directions: Redo runs the next node's command, while Undo runs the current one's. Keeping that call in each method leaves the difference plain to read. It also keeps the failure behaviour easy to see: if `Execute` or `Unexecute` throws, the position has not moved, nothing is notified and no logger is written to. The target node is likewise read only after the command has run, as it is now, so a command that disturbs the history while running meets the same evaluation order.

Take a history of the sentinel, A and B, with B current. Today Undo unexecutes B, makes A current, notifies `eAction.Undo` with A and logs "undo". A second Undo unexecutes A, and the notification carries the sentinel's null command. A Redo from there executes A, makes it current, notifies `eAction.Redo` with A and logs "redo". With the shared method, each of those steps gives the same node, the same payload and the same word, because the value is still read from `m_current` after the assignment. At either end of the history the early returns still come first, so no notification or log entry appears.

A test should walk that history in both directions with a recording logger and a recording notifier. It should pin the payload of each notification, above all the null command after the first command is undone, and check that the notification arrives before the log entry. It is also worth having a command whose `Unexecute` throws, asserting that `Current` stays put and that the logger receives nothing. Those checks should pass equally before and after the change, which is the point of a pure refactor.

@@ -202,23 +202,27 @@
 				return;
 			}
 			m_current.Next.Value.Execute();
-			m_current = m_current.Next;
-			Notify (CreateNotification (eAction.Redo, m_current.Value));
-			foreach (IModificationCommandLogger l in m_loggers) {
-				l.Write ("redo");
-			}
+			MoveCurrentTo(m_current.Next, eAction.Redo, "redo");
 		}
 		public virtual void Undo() {
 			if (AtStart) {
 				return;
 			}
-			// The notification carries the new current command; after the first command is undone,
-			// that is the sentinel's null command.
 			m_current.Value.Unexecute();
-			m_current = m_current.Previous;
-			Notify(CreateNotification(eAction.Undo, m_current.Value));
+			MoveCurrentTo(m_current.Previous, eAction.Undo, "undo");
+		}
+		
+		/// <summary>
+		/// Completes an undo or redo step once its command has run: moves the current node, then
+		/// notifies, then tells the loggers. The notification carries the new current command;
+		/// after the first command is undone, that is the sentinel's null command.
+		/// </summary>
+		private void MoveCurrentTo(
+			LinkedListNode<IModificationCommand> a_node, eAction a_action, string a_sLogText) {
+			m_current = a_node;
+			Notify(CreateNotification(a_action, m_current.Value));
 			foreach (IModificationCommandLogger l in m_loggers) {
-				l.Write("undo");
+				l.Write(a_sLogText);
 			}
 		}
 		public bool AtStart {
